Every visit test drives one MainForm from start to finish. Nothing checks that a saved visit, with its lab results, prescriptions and fee, comes back when the patient is opened again in a fresh form, the way a later session would open it. Nothing checks either that one patient's visits stay apart from another's once two patients are registered. Both are the main point of keeping visit records, and a regression in either would pass unnoticed. Please cover both. The repeated answer-then-click steps for adding names are also getting noisy, so tidy them as part of this.

Every visit test here follows the same path. It registers a patient through the base class, drives that one MainForm through its handlers, and checks what the same form shows. The second test records two visits and then selects each one in `visitsList`. That proves a visit can be read back, but only inside the form that wrote it. If the list and the selected visit were served from in-memory state instead of the store, the test would still pass.

The first test already shows how a fresh session opens a saved patient. It builds a new `MainForm`, calls `viewPatientDetails` with the patient ID "1", shows the form, selects the `newPatient` tab on `tabPane`, and clicks `btnContinue_Click`. That sequence reaches the visit page for a patient loaded from storage. What no test does is look at the visits from there. I want a test that saves a visit in one form and then reads it back through that reopening sequence.

I will lift the sequence into a private helper that takes the patient ID and returns the opened form. I will not rewrite the first test to use it, because that test asserts on the patient details in between the steps, before it shows the form and continues. Folding those steps into a helper would push its assertions to a different point and weaken what it checks. So only the new tests use the helper.

The second gap is separation between patients. All current tests record visits for just one patient. Everything checks out even if `visitsList` showed every visit in the store, or if a visit were saved against the wrong patient ID. A test that registers two patients, records a visit for each, and checks that each sees only its own visit would catch both faults.

For the reopening test, I register "Asha Rao" and continue to the visit page. I add the investigation "Sugar" and the medicine "Paracetamol" as new names. Then I answer the result dialog with "110" at choice 0 and the prescription dialog with "1-0-1" at choice 0. Each list holds a single name, so index 0 can only be that entry, and the name-order caveat noted in the second test does not arise. I set the diagnosis to "diabetes" and the fee to 200, then save.

Next I open patient "1" in a new form. I expect `visitsList` to hold exactly one item, `today()`, just as the second test expects one `today()` per saved visit. Selecting it should show "diabetes", read-only, with a fee of 200. `labsList` should hold "Sugar:110". `VisitBO.meds` should hold "1:Paracetamol:1-0-1", which uses the numbered format the second test asserts for prescriptions. I close the reopened form at the end, as the first test does.

In the current code, the second test's first visit reads back "viral fever", 300, both labs and both numbered medicines, all from the form that saved them. The new test pins down the same kind of values across a form boundary. Under the present tests a store that lost the prescriptions would go unnoticed, as long as the live form still held them. The new test would fail on `VisitBO.meds` in that case.

For the separation test, I register "Asha Rao", continue, save a visit with diagnosis "viral fever", and then register "Ravi Kumar". The first test shows `BAL.returnLatestPID()` giving 2 once a single patient exists, so after two registrations I expect 3. Continuing on the second form should show an empty `visitsList`.

That emptiness is the first real check. A list that ignored the patient would already show Asha's visit at this point. Then I save "sprain" for Ravi. `BAL.returnLatestVisitID()` should give 3, which matches the second test's comment that the next visit ID is 3 after two visits. Ravi's list should hold a single item that opens as "sprain". Reopening patient "1" through the helper should still list only one visit, and it should read "viral fever". Checking both sides matters, because a visit saved under the wrong ID would show up on one side or the other.

There is a risk in calling `registerPatient` twice in one test. I am relying on the base class registering a new patient each time rather than resetting the store. Its name and the PID arithmetic in the first test suggest it does, but that still has to be checked when the test first runs. If it resets the store, the expected PID of 3 will flag it at once rather than hiding it.

The reopening test and two of the existing ones repeat the same two-step pattern for new names: queue `answer(name)`, then click the add handler. The second test does it in a foreach for investigations and in four separate lines for medicines, and the duplicate test does it in an inner loop. I will add a helper that takes the form, the handler name and the names as a params array, and runs the queue-then-click step for each name in order.

The order is the point of the helper. Each dialog handler has to be queued before the click that opens the dialog, so the helper must answer one name and click for that name before it moves to the next. I will not change `answer` itself to also click. It is also used before `btnAddResult_Click` and `btnPrescribeMed_Click`, where the choice argument matters, and the reader benefits from seeing those clicks spelled out.

Rewriting the existing call sites with the helper changes nothing observable. The duplicate test still sends "Sugar", "Sugar" and " " through each handler in that order, so the refusal messages and their counts of two stay as asserted. Its comment about the second "Sugar" and the blank name still describes what happens. In the second test, investigations are still added as Sugar then Haemoglobin and medicines as Paracetamol then Amoxicillin. The comment about list indices following name order, not the order of adding, therefore stays true, and so do the choice indices that depend on it.

Neither new test changes the culture. They compare whole numbers and plain strings, so the decimal setting the first test switches does not affect them. I use only members the file already calls in the same way: `control`, `click`, `call`, `registerPatient`, `today`, `messages`, `BAL` and `VisitBO`. I also use the form's `Show` and `Close`, which the first test already calls. No new import is needed.

@@ -21,6 +21,28 @@
                 control<TextBox>(dialog, "txtEntityValue").Text = value;
                 dialog.DialogResult = DialogResult.OK;
             });
+        }
+
+        //Adds each name as a new investigation or medicine through the given handler, in order.
+        private void addNames(MainForm form, string handler, params string[] names)
+        {
+            // Each answer is queued just before its own click, as answer requires.
+            foreach (string name in names)
+            {
+                answer(name);
+                click(form, handler);
+            }
+        }
+
+        //Opens a saved patient in a fresh form and continues to its visits, as a later session would.
+        private MainForm openVisits(string pid)
+        {
+            MainForm form = new MainForm();
+            call(form, "viewPatientDetails", pid);
+            form.Show();
+            control<TabControl>(form, "tabPane").SelectedTab = control<TabPage>(form, "newPatient");
+            click(form, "btnContinue_Click");
+            return form;
         }
 
         [Fact]
@@ -69,15 +91,8 @@
         {
             MainForm form = registerPatient("Asha Rao");
             click(form, "btnContinue_Click");
-            foreach (string name in new[] { "Sugar", "Haemoglobin" })
-            {
-                answer(name);
-                click(form, "btnAddNewInvestigation_Click");
-            }
-            answer("Paracetamol");
-            click(form, "btnAddNewMed_Click");
-            answer("Amoxicillin");
-            click(form, "btnAddNewMed_Click");
+            addNames(form, "btnAddNewInvestigation_Click", "Sugar", "Haemoglobin");
+            addNames(form, "btnAddNewMed_Click", "Paracetamol", "Amoxicillin");
             // Choices index the lists in name order, so 0 is Haemoglobin and 1 is Sugar even
             // though Sugar was added first. Among medicines, 0 is Amoxicillin and 1 is
             // Paracetamol.
@@ -133,6 +148,35 @@
         }
 
         [Fact]
+        public void aSavedVisitComesBackWhenThePatientIsReopened()
+        {
+            MainForm form = registerPatient("Asha Rao");
+            click(form, "btnContinue_Click");
+            addNames(form, "btnAddNewInvestigation_Click", "Sugar");
+            addNames(form, "btnAddNewMed_Click", "Paracetamol");
+            // Each list holds one name, so choice 0 is that name.
+            answer("110", 0);
+            click(form, "btnAddResult_Click");
+            answer("1-0-1", 0);
+            click(form, "btnPrescribeMed_Click");
+            control<RichTextBox>(form, "pVisitdiagnosis").Text = "diabetes";
+            control<NumericUpDown>(form, "patientFees").Value = 200;
+            click(form, "btnSaveFollowUp_Click");
+
+            // A fresh form reads the visit from storage, not from the form that saved it.
+            MainForm reopened = openVisits("1");
+            ListBox visits = control<ListBox>(reopened, "visitsList");
+            Assert.Equal(new object[] { today() }, visits.Items.Cast<object>());
+            visits.SelectedIndex = 0;
+            Assert.Equal("diabetes", control<RichTextBox>(reopened, "pVisitdiagnosis").Text);
+            Assert.True(control<RichTextBox>(reopened, "pVisitdiagnosis").ReadOnly);
+            Assert.Equal(200, control<NumericUpDown>(reopened, "patientFees").Value);
+            Assert.Equal(new object[] { "Sugar:110" }, control<ListBox>(reopened, "labsList").Items.Cast<object>());
+            Assert.Equal(new[] { "1:Paracetamol:1-0-1" }, VisitBO.meds.ToArray());
+            reopened.Close();
+        }
+
+        [Fact]
         public void aNewInvestigationOrMedicineNeedsANameNotInTheList()
         {
             MainForm form = registerPatient("Asha Rao");
@@ -140,11 +184,7 @@
             {
                 // The second "Sugar" is refused as a duplicate and the blank name as empty, once
                 // for investigations and once for medicines.
-                foreach (string name in new[] { "Sugar", "Sugar", " " })
-                {
-                    answer(name);
-                    click(form, handler);
-                }
+                addNames(form, handler, "Sugar", "Sugar", " ");
             }
             Assert.Equal(2, messages.FindAll(m => m == "Sugar is already in the list").Count);
             Assert.Equal(2, messages.FindAll(m => m == "Please enter the name").Count);
@@ -152,5 +192,36 @@
             Assert.Single((System.Collections.ArrayList)BAL.loadTests()[1]);
             Assert.Single((System.Collections.ArrayList)BAL.loadMeds()[1]);
         }
+
+        [Fact]
+        public void eachPatientSeesOnlyTheirOwnVisits()
+        {
+            MainForm first = registerPatient("Asha Rao");
+            click(first, "btnContinue_Click");
+            control<RichTextBox>(first, "pVisitdiagnosis").Text = "viral fever";
+            click(first, "btnSaveFollowUp_Click");
+
+            MainForm second = registerPatient("Ravi Kumar");
+            // Two patients, so the next patient ID is 3.
+            Assert.Equal(3, BAL.returnLatestPID());
+            click(second, "btnContinue_Click");
+            // The first patient's visit is not listed for the second.
+            Assert.Empty(control<ListBox>(second, "visitsList").Items);
+            control<RichTextBox>(second, "pVisitdiagnosis").Text = "sprain";
+            click(second, "btnSaveFollowUp_Click");
+            Assert.Equal(3, BAL.returnLatestVisitID());
+            ListBox visits = control<ListBox>(second, "visitsList");
+            Assert.Single(visits.Items);
+            visits.SelectedIndex = 0;
+            Assert.Equal("sprain", control<RichTextBox>(second, "pVisitdiagnosis").Text);
+
+            // The second patient's visit is not listed for the first either.
+            MainForm reopened = openVisits("1");
+            ListBox firstVisits = control<ListBox>(reopened, "visitsList");
+            Assert.Single(firstVisits.Items);
+            firstVisits.SelectedIndex = 0;
+            Assert.Equal("viral fever", control<RichTextBox>(reopened, "pVisitdiagnosis").Text);
+            reopened.Close();
+        }
     }
 }
